When several Paratext projects are stuck on the invalid stylesheet 'tmp.sty', the check deals with them one at a time. Each project that can't be repaired brings up its own prompt, and choosing OK exits before later projects are looked at, even ones that could be repaired automatically. The prompt also never says why a repair failed, and a project whose remembered stylesheet is itself tmp.sty can count as repaired. Please repair everything repairable first, whatever the letter case of the file name, then show one prompt listing the remaining projects with reasons. OK should still exit and Cancel should ignore them all.

FixTmpStyleProblem walks over every project that ScrTextCollection returns and looks for the ones whose default stylesheet is tmp.sty. For each of those it reads the PaOriginalStylesheetName setting, and if a file of that name exists in the settings folder it puts the name back, clears the setting and saves. Otherwise it shows a message box on the spot, and OK calls Environment.Exit(0) from inside the loop.

The trouble is that finding, repairing and reporting all happen in one step per project. Whatever the loop has not reached when the user clicks OK is simply never examined. The result therefore depends on the order in which the projects come out of the collection, which means nothing to the user.

Take three projects on tmp.sty. The first, A, has no remembered name. The second, B, remembers usfm.sty and that file exists. The third, C, remembers old.sty, which is gone. Today the user gets a prompt about A. If he clicks OK the process ends, B is still on tmp.sty although it could have been fixed without asking, and nobody has said anything about C. He corrects A in Paratext and starts again; B is repaired in passing, and only then does he learn about C. If he clicks Cancel on A instead, he gets a second prompt for C in the same run.

With the new flow, the loop never prompts. A goes on a list, B is repaired and saved, C goes on the list, and only after the last project does a single message appear, naming A and C. OK ends the process with B already saved, and the user knows everything he has to correct in Paratext before the next start. Cancel leaves A and C as they are and carries on.

The second weakness is that the prompt gives no cause. A missing setting and a remembered file that has vanished lead to the same words, yet they call for different actions: in the second case putting old.sty back in the settings folder would be enough for the next run to repair the project. The name is in hand at that moment, so I keep it with the project and print it. For C the line says that the recorded stylesheet 'old.sty' was not found, while A is described as having no original stylesheet recorded.

The third weakness hides in the File.Exists test. If the remembered name is tmp.sty and such a file lies in the settings folder, the test succeeds. The code then assigns tmp.sty over tmp.sty, clears the setting and saves, so the project counts as repaired and nothing is shown, although it is still broken. Only the following run would complain, and by then the remembered name is blank. I treat this as a reason of its own, checked before the file system is consulted. The project is then reported at once and its setting stays untouched.

Once that comparison is needed in two places, its exactness matters. The present test uses ==, so a project set to TMP.STY slips through, while File.Exists on Windows finds the file whichever way it is written. I use one ordinal comparison that ignores case for both the project's stylesheet and the remembered name. This means a project with the upper case spelling, ignored until now, will be repaired or listed; that is intended, because it is the same invalid file.

I considered leaving the loop as it is and merely postponing the exit with a flag. That would rescue B, but the user would still click through one box per project, and it would be unclear what OK on the first box and Cancel on the second add up to. A single question with a single answer avoids that ambiguity. Another possibility is to let the user pick a stylesheet right there. I decide against it, because the existing message sends him to the project settings in Paratext, and choosing a stylesheet is really a decision that belongs there.

The repair itself stays as it is. The name is assigned, the setting is cleared and Save is called in the same order as before, and only when the check finds no problem. The name of the setting and the blank value written to it do not change, which matters because the project export seeds that property. I give both strings a constant, since the placeholder name and the setting name are each needed in more than one place.

A blank remembered name needs a little care. Today an empty string combined with the settings folder gives the folder itself, for which File.Exists returns false, so the prompt appears more or less by accident. I test for blank explicitly, which also covers a name made only of spaces. It still ends as unrepaired, now with a reason that fits. Any other name except tmp.sty goes through the same Path.Combine and File.Exists as before.

One box for all projects brings a risk of its own: with a great many broken projects the text could push the buttons off the screen. I cap the named projects at 15 and add a line that counts the rest. With 15 projects all are named and there is no extra line; with 18, fifteen are named and the line says 3 more. The cap affects only the text, as every project has been visited by then. The order is that of the collection, so the message follows the order in which the prompts used to come.

The wording has to change, because the present sentence is written for one project. I keep the title, the error icon, the OK and Cancel buttons and the pointer to the same Paratext menu. I also say outright that OK exits, which the old text leaves unsaid. Each sentence goes through Localizer.Str as a whole literal with placeholders, rather than being glued together from fragments, so that word order stays in the translators' hands. The new sentences will probably appear in English until translations are supplied, and that should be checked before a release.

For callers, the method remains public, static and without parameters or a return value, so nothing has to be adapted. When no project is on tmp.sty, or all of them can be repaired, no box appears. What does differ is the timing: repairs that used to wait behind a prompt are now done and saved before it. If Save throws, the exception still leaves the method as it does today; I don't swallow it, since a project that cannot be saved is a different kind of failure.

A test should pin down the choice of reason first: blank, tmp.sty in either letter case, a name without a file, and a name with a file, with only the last leading to a repair. It should use a settings folder that really contains a tmp.sty, as otherwise the false repair never shows. The message builder is worth checking at 15 and 16 projects, where the counting line first appears. The sequence with A, B and C needs a check by hand, because it ends in a message box and a process exit: B must be saved after OK as well as after Cancel, and there must be exactly one box.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using PtxUtils;
 using System.IO;
+using System.Text;
 using Paratext.Data;
 using NetLoc;
 using System.Windows.Forms;
@@ -14,6 +15,16 @@
 {
 	public static partial class IDBugFixUtilities
 	{
+		// A placeholder, never a real stylesheet.   Paratext allows a project to be set to it temporarily.
+		private const string TMP_STYLESHEET = "tmp.sty";
+
+		// The settings file property that remembers which stylesheet a project had before tmp.sty.
+		private const string ORIGINAL_STYLESHEET_SETTING = "PaOriginalStylesheetName";
+
+		// The number of projects that the invalid stylesheet message names one by one.   Any others are
+		// only counted, so that the message box and its buttons still fit on the screen.
+		private const int MAX_PROJECTS_IN_STYLESHEET_MESSAGE = 15;
+
 #if false // repeat: 011's IDBugFixUtilities holds the newer copy of these members
 		// see IDFM-483
 		public static void FixOverrideMasterPageItemBug(object masterPgItem, object targetItem, Page pg)
@@ -86,7 +97,8 @@
 #endif
 
 		/// <summary>
-		/// Converts the tmp.sty error back to the original stylesheet, or exits with a message.
+		/// Converts the tmp.sty error back to the original stylesheet in every project where that is possible.   The
+		/// projects that are left over are then listed, each with the reason, in one message that offers to exit.
 		/// Assumes that tmp.sty not a real stylesheet, even though the Paratext Edit/Settings Dialog allows it to be temporarily
 		/// set to this file.
 		/// 
@@ -94,19 +106,24 @@
 		/// settings file property.   PA stylesheet files are a special case.   Typically this error is caused by the designer thinking
 		/// that he needs to make a stylsheet change in the project settings and not changing it after the change was completed.   Hence, this
 		/// is designed to try to be graceful, so that he probably does not lose much work.
+		/// 
+		/// Every project is visited before the message is shown, so a project that cannot be repaired never keeps
+		/// another one from being repaired, whatever the order of the projects and whatever the user answers.
 		/// </summary>
 		public static void FixTmpStyleProblem()
 		{
+			var unrepaired = new List<UnrepairedStylesheet>();
+
 			foreach (var scr in ScrTextCollection.ScrTexts(default(IncludeProjects)))
 			{
-				if (scr.Settings.DefaultStylesheetFileName == "tmp.sty")
-				{
-					var newName = scr.Settings.GetSetting("PaOriginalStylesheetName", "");
-					// An empty or missing setting fails this check and leads to the prompt below.
-					if (File.Exists(Path.Combine(PAGlobal.SettingsFolder, newName)))
+				if (IsTmpStylesheet(scr.Settings.DefaultStylesheetFileName))
+				{
+					var newName = scr.Settings.GetSetting(ORIGINAL_STYLESHEET_SETTING, "");
+					var problem = CheckOriginalStylesheet(newName);
+					if (problem == StylesheetProblem.None)
 					{
 						scr.Settings.DefaultStylesheetFileName = newName;
-						scr.Settings.SetSetting("PaOriginalStylesheetName", "");
+						scr.Settings.SetSetting(ORIGINAL_STYLESHEET_SETTING, "");
 
 						// this is only set temporarily, so we don't need it in the ChildFolder that the Administrator is using
 						scr.Save();
@@ -114,15 +131,103 @@
 					}
 					else
 					{
-						if (MessageBox.Show(String.Format(Localizer.Str("The Paratext project {0} is using the invalid stylesheet 'tmp.sty'!   Please use the Paratext menu 'Project\\Project Properties and Settings' to change the stylesheet property to something valid.   Click Cancel to ignore this error."), scr.Name),
-							Localizer.Str("Invalid Stylesheet"), MessageBoxButtons.OKCancel, MessageBoxIcon.Error) == DialogResult.OK)
-						{
-							// Choosing OK ends the whole process at once; Cancel moves on to the
-							// next project.
-							Environment.Exit(0);
-						}
-					}
-				}
+						// Don't prompt here, the projects after this one may still be repairable.
+						unrepaired.Add(new UnrepairedStylesheet(scr.Name, newName, problem));
+					}
+				}
+			}
+
+			if (unrepaired.Count > 0 && AskToExitForStylesheets(unrepaired))
+			{
+				// Choosing OK ends the whole process at once; Cancel ignores the error for all of
+				// the listed projects.
+				Environment.Exit(0);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this is the name of the placeholder stylesheet.   Windows does not distinguish file names
+		/// by letter case, so this does not either.
+		/// </summary>
+		private static bool IsTmpStylesheet(string fileName)
+		{
+			return string.Equals(fileName, TMP_STYLESHEET, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Finds out whether a project can go back to the stylesheet that was recorded for it.
+		/// </summary>
+		/// <param name="originalName">the recorded file name, which may be empty</param>
+		/// <returns>None if the stylesheet can be put back, otherwise the reason why not</returns>
+		private static StylesheetProblem CheckOriginalStylesheet(string originalName)
+		{
+			if (string.IsNullOrWhiteSpace(originalName))
+			{
+				return StylesheetProblem.NothingRecorded;
+			}
+
+			// This has to come before the file check.   A tmp.sty may well exist in the settings folder, but
+			// going back to it would repair nothing.
+			if (IsTmpStylesheet(originalName))
+			{
+				return StylesheetProblem.RecordedIsTmp;
+			}
+
+			if (!File.Exists(Path.Combine(PAGlobal.SettingsFolder, originalName)))
+			{
+				return StylesheetProblem.RecordedFileMissing;
+			}
+
+			return StylesheetProblem.None;
+		}
+
+		/// <summary>
+		/// Shows the one message for all of the projects that are still using tmp.sty.
+		/// </summary>
+		/// <returns>true if the user wants to exit, false if he wants to ignore the error</returns>
+		private static bool AskToExitForStylesheets(List<UnrepairedStylesheet> unrepaired)
+		{
+			return MessageBox.Show(BuildStylesheetMessage(unrepaired), Localizer.Str("Invalid Stylesheet"),
+				MessageBoxButtons.OKCancel, MessageBoxIcon.Error) == DialogResult.OK;
+		}
+
+		private static string BuildStylesheetMessage(List<UnrepairedStylesheet> unrepaired)
+		{
+			var message = new StringBuilder();
+			message.AppendLine(Localizer.Str("These Paratext projects are using the invalid stylesheet 'tmp.sty':"));
+			message.AppendLine();
+
+			int namedCt = Math.Min(unrepaired.Count, MAX_PROJECTS_IN_STYLESHEET_MESSAGE);
+			for (int i = 0; i < namedCt; i++)
+			{
+				message.AppendLine(DescribeUnrepairedStylesheet(unrepaired[i]));
+			}
+			if (namedCt < unrepaired.Count)
+			{
+				message.AppendLine(String.Format(Localizer.Str("(and {0} more)"), unrepaired.Count - namedCt));
+			}
+
+			message.AppendLine();
+			message.AppendLine(Localizer.Str("Please use the Paratext menu 'Project\\Project Properties and Settings' to change the stylesheet property of each project to something valid."));
+			message.AppendLine();
+			message.Append(Localizer.Str("Click OK to exit, or Cancel to ignore this error for all of these projects."));
+			return message.ToString();
+		}
+
+		private static string DescribeUnrepairedStylesheet(UnrepairedStylesheet project)
+		{
+			// Each text is a complete sentence, so that translators can change the word order.
+			switch (project.Problem)
+			{
+				case StylesheetProblem.RecordedFileMissing:
+					return String.Format(Localizer.Str("{0}: the recorded original stylesheet '{1}' was not found."),
+						project.ProjectName, project.OriginalName);
+				case StylesheetProblem.RecordedIsTmp:
+					return String.Format(Localizer.Str("{0}: the recorded original stylesheet is 'tmp.sty' as well."),
+						project.ProjectName);
+				default:
+					return String.Format(Localizer.Str("{0}: no original stylesheet is recorded."),
+						project.ProjectName);
 			}
 		}
 
@@ -285,5 +390,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Why a project that is using tmp.sty cannot go back to its original stylesheet.
+		/// </summary>
+		private enum StylesheetProblem
+		{
+			// the original stylesheet can be put back
+			None,
+			// the settings file property is missing or blank
+			NothingRecorded,
+			// the property names a file that is not in the settings folder
+			RecordedFileMissing,
+			// the property names tmp.sty itself
+			RecordedIsTmp
+		}
+
+		/// <summary>
+		/// A project that is still using tmp.sty, with what the message has to say about it.
+		/// </summary>
+		private class UnrepairedStylesheet
+		{
+			public readonly string ProjectName;
+			public readonly string OriginalName;
+			public readonly StylesheetProblem Problem;
+
+			public UnrepairedStylesheet(string projectName, string originalName, StylesheetProblem problem)
+			{
+				ProjectName = projectName;
+				OriginalName = originalName;
+				Problem = problem;
+			}
+		}
 	}
 }
